DocumentPresenter fails with bare NullReferenceExceptions in several ordinary situations. Typing once a document is loaded crashes if nothing listens for document changes. Asking to navigate before any document is loaded crashes the same way, and so does loading a null document. A flow definition without a name ends in an ArgumentNullException thrown deep inside string searching. An error position that lies past the end of the text is still scrolled to. A failed load leaves the presenter stuck treating every later edit as part of the load. Callers should get clear argument or state errors, and the editor should fall back to the top of the text whenever the target cannot exist.

The presenter touches its inputs and its own state without checking them. I want to go through each entry point and see what happens when something is missing.

The clearest case is in textEditor_TextChanged. Once a document has been loaded, every keystroke calls Out_DocumentChanged directly. When no subscriber is attached, that field is null and the call throws a NullReferenceException inside a WPF event handler. That has nothing to do with the edit itself. The fix is to copy the delegate into a local and invoke it only when it is not null. Document.Text is still updated in every case, so the only thing that changes is that a missing listener no longer crashes typing.

In_Document assigns the argument to _Document and then reads _Document.Lines. A null document therefore fails with a NullReferenceException, and it also leaves _Document set to null. Null Lines fails inside string.Join. I plan to check both before touching any state. A null document gets an ArgumentNullException naming "document", and null Lines gets an ArgumentException with a short message. Because the check comes first, a rejected load leaves the previous document in place, and that is a visible difference from today.

The same method has a second weakness. _InInitialisation is set to true, the editor text is assigned, and the flag is then set back to false. If the assignment throws, the flag stays true for good. TextChanged would still copy the text into Document.Text, but Out_DocumentChanged would never be raised again, so every later user edit would silently go unreported. A try/finally around the assignment keeps the flag honest. The header comment already promises that only the load is exempt from reporting, and the finally block is what makes that promise hold when the load fails.

Both navigation methods read _Document.Text without checking _Document first. Before the first In_Document, _Document is null, so navigating to a parse error that carries a line number and line text, or to a flow definition, throws a NullReferenceException that says nothing about the real cause. I want one private helper that both methods call first. It throws InvalidOperationException with a message naming the navigation target, for example "Cannot navigate to a flow definition before a document has been loaded." Otherwise it returns the document text. I will have it return string.Empty when Document.Text is null. Text is probably always filled by the TextChanged that In_Document triggers, but that still has to be checked, and an empty string makes every later IndexOf return -1 instead of throwing. Each method then works on that local string rather than re-reading _Document.Text, which also means the line count, the search and the substring all see the same text.

I considered a plain null check at the top of each method instead of a helper. Two copies of the same guard and message would drift apart, and the helper keeps the message format in one place. Both methods also get an ArgumentNullException for a null exception or flow definition, because today that only fails later, when its members are read.

In_NavigateToException currently accepts any non-zero LineNumber. A negative number passes the test and goes straight to ScrollToLine. A number past the end of the text also passes. It is scrolled to, and then the search loop runs until IndexOf returns -1, since no occurrence can sit on a line that does not exist. That can happen when the text has been edited since it was parsed. I will count the lines with the same StringEx.CountInText call the method already uses, plus one. The method then navigates only when 0 < LineNumber <= lineCount and LineString is non-empty, and otherwise it falls back to ScrollToHome, just as it already does when the position is missing. The comment above the condition has to say this, because it currently speaks only of "a line number".

Here is one example. A document has five lines, joined with Environment.NewLine, and the FDLException has LineNumber 12 and LineString "Flow: x". Today the editor calls ScrollToLine(12) and the loop searches; any hit on lines one to five gives a line number other than 12 and is skipped, and finally exceptionPos becomes -1, so nothing is selected. After the change lineCount is 5, 12 > 5, and the editor scrolls home. An exception with LineNumber 3 whose LineString stands on line 3 behaves exactly as before: ScrollToLine(3) runs and the same selection is made.

In_NavigateToFlow has its own problem with the flow name. A null Name survives the string concatenations, but the bare pattern, or the second IndexOf if an earlier pattern matched, calls IndexOf(null). Either way an ArgumentNullException with parameter "value" escapes from the search. An empty Name is worse in a different way. The bare pattern "" matches at position 0, so when none of the longer patterns occurs the editor scrolls to line 1 and selects zero characters at offset 0. I plan to treat a null or empty name as having nothing to find and call ScrollToHome, which is how the method already handles a name it cannot find. The result for an empty name is practically the same as today, and a null name no longer throws.

Take a second example: a loaded document and a flow definition whose Name is null. Today IndexOf throws ArgumentNullException. After the change the editor scrolls home and nothing is thrown. The same call made before any document is loaded throws InvalidOperationException, not a NullReferenceException.

The changes a caller would notice are these. ArgumentNullException now replaces NullReferenceException for null arguments. InvalidOperationException is raised when navigating without a document. A rejected In_Document leaves the old document in place. Negative or too-large exception line numbers scroll home. Null or empty flow names scroll home. Typing no longer throws when nobody listens. I will add a sentence to the file header about navigation before a document is loaded, because that is now part of the class's contract.

Tests should cover the following. Navigating either way before In_Document throws InvalidOperationException with the target in the message. In_Document(null) throws ArgumentNullException and keeps the previous text. An exception with line 12 on a five-line text scrolls home. A flow definition with a null name scrolls home. After In_Document has thrown from inside the editor assignment, a later edit still raises Out_DocumentChanged. Typing with no subscriber raises nothing.

@@ -3,6 +3,7 @@
  * flow definitions. Text loaded through In_Document fills the editor without raising
  * Out_DocumentChanged; typing updates Document.Text and raises it. Both navigation methods turn a
  * character position into a line number by counting the newlines before it and adding one.
+ * Navigating before a document has been loaded raises InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,50 @@
                 _Document.Text = MainWindow.Instance.textEditor.Text;
 
                 // inform about text change
-                if (!_InInitialisation) Out_DocumentChanged(MainWindow.Instance.textEditor.Text);
+                if (!_InInitialisation)
+                {
+                    // Nobody may be listening yet; raising an event without subscribers would throw.
+                    Action<string> handler = Out_DocumentChanged;
+                    if (handler != null) handler(MainWindow.Instance.textEditor.Text);
+                }
             }
         }
 
         public void In_Document(Document document)
         {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (document.Lines == null)
+                throw new ArgumentException("The document has no lines to show.", "document");
+
             _Document = document;
 
+            // The flag must be cleared even if filling the editor fails, otherwise no later user
+            // edit would be reported.
             _InInitialisation = true;
-            MainWindow.Instance.textEditor.Text = string.Join(Environment.NewLine, _Document.Lines);
-            _InInitialisation = false;
+            try
+            {
+                MainWindow.Instance.textEditor.Text = string.Join(Environment.NewLine, _Document.Lines);
+            }
+            finally
+            {
+                _InInitialisation = false;
+            }
         }
 
         public void In_NavigateToException(FDLException exception)
         {
-            // Navigation needs both a line number and the line text; otherwise the editor just
-            // scrolls to the top.
-            if (exception.LineNumber != 0 && !string.IsNullOrEmpty(exception.LineString))
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            string text = GetDocumentText("an exception");
+            int lineCount = StringEx.CountInText(text, Environment.NewLine) + 1;
+
+            // Navigation needs a line number that lies within the document and the line text;
+            // otherwise the editor just scrolls to the top. The position may be stale when the
+            // text has been edited since it was parsed.
+            if (exception.LineNumber > 0 && exception.LineNumber <= lineCount
+                && !string.IsNullOrEmpty(exception.LineString))
             {
                 MainWindow.Instance.textEditor.ScrollToLine(exception.LineNumber);
 
@@ -65,11 +92,11 @@
 
                 while (lineNumber == 0)
                 {
-                    exceptionPos = _Document.Text.IndexOf(exception.LineString, exceptionPos);
+                    exceptionPos = text.IndexOf(exception.LineString, exceptionPos);
 
                     if (exceptionPos == -1) break;
 
-                    string textBeforeException = _Document.Text.Substring(0, exceptionPos);
+                    string textBeforeException = text.Substring(0, exceptionPos);
                     lineNumber = StringEx.CountInText(textBeforeException, Environment.NewLine) + 1;
 
                     if (lineNumber != exception.LineNumber)
@@ -91,6 +118,19 @@
         //---------------------------------------------------
         public void In_NavigateToFlow(FDLFlowDefinition flowDefinition)
         {
+            if (flowDefinition == null)
+                throw new ArgumentNullException("flowDefinition");
+
+            string text = GetDocumentText("a flow definition");
+
+            // Without a name there is nothing to search for; an empty name would otherwise match
+            // at the very start of the text.
+            if (string.IsNullOrEmpty(flowDefinition.Name))
+            {
+                MainWindow.Instance.textEditor.ScrollToHome();
+                return;
+            }
+
             List<string> searchPatterns = new List<string>();
             // The patterns are tried in list order, and the first one that occurs anywhere wins,
             // even if a later one occurs earlier. The bare name at the end can match any mention
@@ -101,23 +141,36 @@
             searchPatterns.Add("FlowDefinition: " + flowDefinition.Name + " {");
             searchPatterns.Add(flowDefinition.Name);
 
-            int flowDefinitionPos = GetFirstFoundIndex(_Document.Text, searchPatterns);
+            int flowDefinitionPos = GetFirstFoundIndex(text, searchPatterns);
 
             if (flowDefinitionPos == -1)
                 MainWindow.Instance.textEditor.ScrollToHome();
             else
             {
-                int flowDefinitionNamePos = _Document.Text.IndexOf(flowDefinition.Name, flowDefinitionPos);
+                int flowDefinitionNamePos = text.IndexOf(flowDefinition.Name, flowDefinitionPos);
 
                 if (flowDefinitionNamePos != -1)
                 {
-                    string textBeforeFlowDefinition = _Document.Text.Substring(0, flowDefinitionPos);
+                    string textBeforeFlowDefinition = text.Substring(0, flowDefinitionPos);
                     int lineNumber = StringEx.CountInText(textBeforeFlowDefinition, Environment.NewLine) + 1;
 
                     MainWindow.Instance.textEditor.ScrollToLine(lineNumber);
                     MainWindow.Instance.textEditor.Select(flowDefinitionNamePos, flowDefinition.Name.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the current document for a navigation request, or throws
+        /// InvalidOperationException naming the target when no document has been loaded yet.
+        /// </summary>
+        private string GetDocumentText(string target)
+        {
+            if (_Document == null)
+                throw new InvalidOperationException(
+                    "Cannot navigate to " + target + " before a document has been loaded.");
+
+            return _Document.Text ?? string.Empty;
         }
 
         /// <summary>
